Players can turn the follow camera, but nothing takes it back to the yaw its camera setting starts with. Zoom already has an eased reset and yaw has none, so a caller would have to track every turn and undo it itself, in one jump.

Let callers ask the camera to return smoothly to its default yaw by the shorter way round, and let them check whether it is already there. A new turn by hand should take over from the return. Camera direction points must keep blocking rotation, and the perspective pull-back must follow the yaw as it returns.

The yaw lives in m_RoateOffsetY. Applying a camera setting puts RotateAngleY_Static into it, and AddRotateOffsetY then adds whatever angle it receives and wraps the result. From there the only way back is to apply a whole setting again, which also resets the zoom, or to feed in the exact opposite angle. Zoom is better served: its reset sets a target, and CameraUpdate eases toward it.

The cause is that yaw has only a current value. The default is known in RotateAngleY_Static, but nothing remembers that the camera should be heading there. A flag is enough to fill that gap. A full target angle alongside the current one, mirroring the zoom pair, would mean every hand turn has to move both values or AddRotateOffsetY starts to lag. I want hand turns to stay as immediate as they are today, so the flag m_bRotateReturn is the smaller and safer choice.

The new public call is RotateDefault, and it only raises the flag. The movement happens in RotateReturnUpdate, which CameraUpdate calls just before it builds targetRotation, so the eased yaw is on screen in the same update. The rate is m_FaceForwardRate, which is 4, times Time.deltaTime. That makes the return feel like the rest of the rig and leaves no second speed to tune.

Angles need more care than zoom because they wrap. A plain Lerp from 300 to 45 would sweep 255 degrees backward, so I use Mathf.LerpAngle, which takes the short side. Its result can run past 360 on the way, so Mathf.Repeat folds it back and AddRotateOffsetY still starts from a value in its usual range. An ease of this sort also never quite arrives, so within 0.1 degrees the yaw is set to the default exactly and the flag drops.

Take a default of 45 and a turn of 90, which leaves the yaw at 135. Today it stays at 135 until some caller passes -90, and then it jumps. With RotateDefault and a frame of one sixtieth of a second, each update covers a fifteenth of what is left: 129 after the first, about 123.4 after the second, and exactly 45 after roughly a hundred. From 300 the first update gives 307, and the yaw then passes through 360 and comes up to 45 from below, 105 degrees in all.

If the player turns the camera while it is returning, the hand should win, otherwise the two pull against each other. AddRotateOffsetY therefore clears the flag, but only for a nonzero angle. An input handler that passes its drag amount every frame, zero included, is plausible, and it would otherwise cancel each return at once. The sum and the wrapping stay as they are.

Direction points already make AddRotateOffsetY return early, and the new call has to respect the same rule. RotateDefault ignores a request made while one exists. If one appears during a return, RotateReturnUpdate holds the yaw where it is and carries on once the point is gone. Holding seems better than dropping the request, since the player did ask for the default view and nobody has turned the camera since.

Perspective mode needs one more step. There SetZoom derives the pull-back position from the offset's forward axis, and CameraUpdate calls it only while the zoom is still moving. Easing the yaw alone could leave the camera pulled back along an old direction. So after an update that moves the yaw I reapply the current zoom, once the new rotation is in place. I leave CAM_SET_TOWN out, because its zoom is an orthographic size that yaw does not affect, and SetZoom there would raise OnChangeCameraZoom with an unchanged rate; the town page listens to that callback. One consequence is that if the camera was turned with the zoom settled, the first update of a return moves the pull-back into line with the yaw in one step.

Applying a camera setting puts the yaw on the default directly and is meant to take effect without easing, so I clear the flag there too. A leftover return would settle by itself on the next free update, but the new setting should not begin with one pending. For callers that want to show a reset control only when it is useful, IsRotateDefault reports whether the yaw lies within the same 0.1 degrees.

Tests should pin the short way round from 300, the exact landing on the default, a nonzero turn stopping the return while a zero one does not, and a direction point both refusing a request and pausing one in progress. In perspective mode, the offset's position should match the default yaw once the return ends. Nothing starts a return unless RotateDefault is called, so existing callers get the behaviour they have now.

@@ -4,7 +4,8 @@
  * zoom limits, default zoom and yaw and pushes them to the one registered instance through
  * SetCurrent. In LateUpdate the current zoom eases toward m_CameraBackwardTarget, which
  * ZoomOutValue, ZooDefault and the absolute zoom mode change, and SetZoom applies it as
- * orthographic size or as pull-back distance. The followed position is clamped to GameMain's
+ * orthographic size or as pull-back distance. RotateDefault likewise eases a yaw turned by
+ * AddRotateOffsetY back to the setting's default. The followed position is clamped to GameMain's
  * camera rectangles, and scroll input adds an offset that fades once scrolling stops.
  */
 using UnityEngine;
@@ -127,6 +128,7 @@
 						// Resets current and target zoom together, so the change takes effect
 						// without easing.
 						ms_This.m_RoateOffsetY = RotateAngleY_Static;
+						ms_This.m_bRotateReturn = false;
 						ms_This.m_CameraBackwardOffsetCurrent = ZoomDefalut_Static;
 						ms_This.m_CameraBackwardTarget = ZoomDefalut_Static;
 						ms_This.m_fZoomOutMinValue = ZoomOutMin_Static;//기본 확대 수치
@@ -169,6 +171,10 @@
 		protected float m_fZoomOutMinValue = ZoomOutMin_Static;
 		protected float m_fZoomOutMaxValue = ZoomOutMax_Static;
 		private float m_FaceForwardRate = 4f;
+		// Set while the yaw eases back to RotateAngleY_Static; the return ends once it is within
+		// m_fRotateReturnSnap degrees.
+		private bool m_bRotateReturn = false;
+		private float m_fRotateReturnSnap = 0.1f;
 		private float m_FixAngle = 35;
 		public float m_ZoomDistance = 3f;
 		private bool m_bUpdate = true;
@@ -393,8 +399,17 @@
 		
 		if ( m_CameraOffset )
 		{
+			bool bYawMoved = RotateReturnUpdate();
+
 			targetRotation.eulerAngles = new Vector3(m_FixAngle, m_RoateOffsetY, 0.0f); 
 			m_CameraOffset.localRotation = targetRotation;
+
+			// The pull-back runs along the offset's forward axis, so it has to follow the yaw.
+			// TOWN zooms by orthographic size, which yaw does not affect.
+			if (bYawMoved && ms_eCameraSetting != CAMERA_SETTING.CAM_SET_TOWN)
+			{
+				SetZoom(m_CameraBackwardOffsetCurrent);
+			}
 		}
 		
 		if (m_CameraBackwardTarget != m_CameraBackwardOffsetCurrent )
@@ -467,6 +482,12 @@
 			return;
 		}
 
+		// Turning by hand takes over from a running return; a zero angle is no turn.
+		if (fAngle != 0.0f)
+		{
+			m_bRotateReturn = false;
+		}
+
 		m_RoateOffsetY += fAngle;
 		
 		// Wraps once: 350 plus 20 becomes 10; steps of up to 360 degrees keep the angle within 0
@@ -510,4 +531,47 @@
 				m_CameraBackwardTarget = m_fZoomOutMaxValue;
 				m_CameraBackwardTarget = Mathf.Clamp(m_CameraBackwardTarget, m_fZoomOutMinValue, m_fZoomOutMaxValue);
 		}
+
+		/// <summary>
+		/// True when the yaw stands at the default of the current camera setting.
+		/// </summary>
+		public bool IsRotateDefault
+		{
+				get { return Mathf.Abs(Mathf.DeltaAngle(m_RoateOffsetY, RotateAngleY_Static)) < m_fRotateReturnSnap; }
+		}
+
+		/// <summary>
+		/// Starts easing the yaw back to the default of the current camera setting.
+		/// </summary>
+		public void RotateDefault()
+		{
+				// 카메라 방향점이 있으면... 회전 방지
+				if (CameraDirection.IsExistDirection())
+				{
+						return;
+				}
+
+				m_bRotateReturn = true;
+		}
+
+		// Returns true when the yaw was updated. A direction point only pauses the return.
+		private bool RotateReturnUpdate()
+		{
+				if (!m_bRotateReturn || CameraDirection.IsExistDirection())
+				{
+						return false;
+				}
+
+				// LerpAngle takes the shorter way round and may pass 360, so the result is wrapped.
+				float fYaw = Mathf.LerpAngle(m_RoateOffsetY, RotateAngleY_Static, m_FaceForwardRate * Time.deltaTime);
+				m_RoateOffsetY = Mathf.Repeat(fYaw, 360.0f);
+
+				if (IsRotateDefault)
+				{
+						m_RoateOffsetY = RotateAngleY_Static;
+						m_bRotateReturn = false;
+				}
+
+				return true;
+		}
 }
